The declaration of IIVL_PPD_TS is harder to read than its content warrants. It imports namespaces it never uses, stacks attributes one per line, and wraps its description in XHTML with a relative link. The remark about members repeated for COM clients is attached to Xml alone, though it speaks of several. Please cut this ceremony so the COM contract is easy to review. The GUID, dispatch ids, member order, signatures and optional arguments must stay as they are. Only documentation output may differ: the description becomes plain text without its label and link, and Xml loses its misplaced summary.

What matters in this interface is the COM contract: a GUID, a dual interface type, dispatch ids and the order of the members. At present that contract is spread thin. Three attribute lines sit above the interface name, Xml, Lazy and ChildObjects each carry two attribute lines for a single property line, and the description opens with a div, a paragraph and a bold label before it says anything. None of this is wrong for the compiler, but it makes a slip in an id or a flag harder to spot.

The using block is the simplest part. The attributes in play come from System.ComponentModel, which supplies Browsable, and System.Runtime.InteropServices, which supplies ComVisible, Guid, InterfaceType, DispId, MarshalAs, Optional and DefaultParameterValue. The declarations use string, bool and object as keywords, so even the plain System import does no work, and nothing here touches XML serialisation or the Visual Basic runtime. I keep the two that are needed and drop the other four. The project references are a separate matter and I leave them alone.

For the attributes I combine those that share a target into one bracketed list. C# treats a comma-separated list and a stack of separate brackets as the same thing, so the emitted metadata carries the same attributes with the same arguments. Take Xml: today it has DispId 1001 and Browsable false from two lines, and afterwards it has DispId 1001 and Browsable false from one. Lazy keeps 1002 and ChildObjects keeps 2000, both still hidden from property browsers. Equals has only its DispId of 1000, so there is nothing to combine there.

A more tempting cut is to remove the repeated members altogether, since the existing remark says outright that they are repeats. I reject that. The remark also gives the reason, which is that COM clients of this interface should see them directly, and on a dual interface removing or moving a member shifts the slots of those after it. The duplication is deliberate, so what needs fixing is the explanation. It is currently a summary on Xml that says "them", which is what a documentation tool would print for that one property. I turn it into an ordinary comment that names Xml, Lazy, ChildObjects and Equals, so it covers the whole group and no longer poses as a description of Xml.

The long base list on the interface line raises a similar question, because some of those interfaces probably inherit from others in the list. I leave it as it stands. Whether an entry is redundant depends on declarations that would have to be checked first, and shortening it would gain little.

In Init, the Value parameter carries Optional and DefaultParameterValue(null) in two brackets, and I fold them into one. I considered writing the default as "= null" instead. That reads well for Value alone, but the parameters after it are marked Optional with no stated default, and for consistency they would need the same treatment. That would record a default that is not recorded today, and a refactor should not alter that. With the merged form, a C# call to Init that omits Value passes null before and after, and a call passing "20240101" passes exactly that text in both cases.

The description keeps its wording. I remove only the surrounding markup, the "Description" label and the "(d)" link, whose relative target is meaningful only inside a page that defines that anchor. A tool that renders the XHTML will show plain prose instead, and that is the one visible difference besides the lost summary on Xml.

Callers need no adjustment: Reference.cs redeclares a Phase property of type IIVL_PPD_TS, and the type keeps its name and its members. A build is the first check, since it would expose any import that is needed after all. A useful test would use reflection to pin the GUID, the dual interface type, ids 1001, 1002, 2000 and 1000, the Browsable flags, and the null default on Value. Comparing an exported type library from before and after would also confirm that the member order is intact.

@@ -1,35 +1,26 @@
 namespace HL7SDK.Cda
 {
-	using System;
 	using System.ComponentModel;
-	using System.Xml;
-	using System.Xml.Serialization;
-	using Microsoft.VisualBasic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// <div xmlns="http://www.w3.org/1999/xhtml"><p><b>Description</b><br/>The IVL_PPD_TS is a uniform probability distribution for a set of moments in time, i.e., given a set
-	/// of points distributed uniformly over a one-dimensional space (time), only one of the points has a non-zero probability which
-	/// equals 1.0/duration, and all points outside the continuous range of the set have no probability at all. The expectation and the
-	/// median of the uniform distribution over the convex range is its midpoint, and all quartiles are equidistant between lower and
-	/// upper boundary.<a href="#ppd_definition">(d)</a></p></div>
+	/// The IVL_PPD_TS is a uniform probability distribution for a set of moments in time, i.e., given
+	/// a set of points distributed uniformly over a one-dimensional space (time), only one of the
+	/// points has a non-zero probability which equals 1.0/duration, and all points outside the
+	/// continuous range of the set have no probability at all. The expectation and the median of the
+	/// uniform distribution over the convex range is its midpoint, and all quartiles are equidistant
+	/// between lower and upper boundary.
 	/// </summary>
-	[ComVisible(true)]
-	[Guid("f82472cb-6a5e-4963-9ad5-28766777abf1")] 
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)] 
+	[ComVisible(true), Guid("f82472cb-6a5e-4963-9ad5-28766777abf1"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IIVL_PPD_TS : IHL73Object, ICDAObject, ISXCM_PPD_TS, IPPD_TS, ITS, IQTY, IANY, IDataTypeElement
 	{
-		/// <summary>
-		/// Repeated so COM clients of this interface see them directly.
-		/// </summary>
-		[DispId(1001)] 
-		[Browsable(false)]
+		// Xml, Lazy, ChildObjects and Equals are repeated here so COM clients of this
+		// interface see them directly.
+		[DispId(1001), Browsable(false)]
 		string Xml { get; }
-		[DispId(1002)] 
-		[Browsable(false)]
+		[DispId(1002), Browsable(false)]
 		bool Lazy { get; set; }
-		[DispId(2000)] 
-		[Browsable(false)]
+		[DispId(2000), Browsable(false)]
 		IHL73ObjectCollection ChildObjects { get; }
 		[DispId(1000)] 
 		bool Equals( [MarshalAs(UnmanagedType.IDispatch)] object obj) ;
@@ -60,7 +51,7 @@
 		/// optional arguments.
 		/// </summary>
 		IIVL_PPD_TS Init(
-			[Optional][DefaultParameterValue(null)]string Value,
+			[Optional, DefaultParameterValue(null)]string Value,
 			[Optional]IIVXB_PPD_TS low,
 			[Optional]IIVXB_PPD_TS high,
 			[Optional]IPPD_PQ width,
